When an exam draws its questions from several sessions, processing it yields only one set of counts for the whole subject: correct, attempted, visited and the percentage. A student who answers everything from one session correctly and fails another sees an average that hides this, so there is no way to tell which session needs revision. After processing, the exam should also offer the same figures for each session that supplied questions, and let a caller find the figures that belong to a given question. Subject totals, the subject percentage and serialized exam data must stay as they are.

processExam currently walks questionsList once and adds each question to three counters: scoreCount, totalVisited and totalAttempted. A correct answer raises all three, a wrong selection raises the last two, and a visit without a selection raises only totalVisited. Nothing in that loop looks at where the question came from, so the origin is lost as soon as the question is counted.

The origin is available, though. getSourceSessionId returns question.course_session_id when it is not zero and otherwise falls back to the id of courseYear, or to 0 when there is no courseYear. getSourceSession looks that id up in sourceSessions and falls back to courseYear. The exam can therefore already say which session a question belongs to, and the only gap is that scoring never asks.

Take an exam with selectedNumOfQuestion at 4 and four questions, two with course_session_id 11 and two with 12. Both questions from session 11 are correct, one from session 12 has a wrong selection, and the last is visited without a selection. The present loop gives scoreCount 2, totalAttempted 3, totalVisited 4 and a scorePercent of 50. That 50 looks like an average performance, while the student actually got everything right in one session and nothing in the other.

With the new code the subject figures for that exam are the same four numbers, and sessionScores holds two entries. The entry for 11 has questionCount 2, scoreCount 2, totalAttempted 2, totalVisited 2 and scorePercent 100. The entry for 12 has questionCount 2, scoreCount 0, totalAttempted 1, totalVisited 2 and scorePercent 0.

I want a single place that decides what counts as correct, attempted or visited. If I kept the three counters in the loop and added a second tally per session beside them, two copies of the rules could drift apart. Instead, each question goes to the SessionScore of its session, addQuestion applies the rules there, and processExam sets the subject counts to the sums over sessionScores. The subject totals then cannot disagree with the breakdown.

The rules themselves must not move. In addQuestion, a question is attempted when it is correct or has a non-empty selectedOption, and it is visited when it is attempted or its visited flag is set. That matches the present if and else-if chain branch by branch: a correct answer still counts as attempted even if selectedOption happens to be empty, and a wrong selection still counts as visited even if the visited flag is false. This matters outside the class, because the code that stores exam results saves totalAttempted and totalVisited, and the subject result page reads scoreCount and scorePercent.

I could leave the grouping to whichever screen needs it, since getSourceSessionId is public. Each such screen would then repeat both the grouping and the counting rules, which is the duplication I am trying to avoid. The exam owns the questions and the session lookup, so the breakdown belongs next to the totals.

Grouping goes by id rather than by the CourseYear object. A question with course_session_id 0 in an exam whose courseYear.id is 12 resolves to 12, so it joins the explicit questions from session 12 instead of forming a separate group. The same id is what gets saved with mistake review items, so the two agree. If a question carries an id that sourceSessions does not know, its entry keeps that id while session falls back to courseYear, exactly as getSourceSession answers for that question today. With neither a matching entry nor a courseYear, session is null, and I state that in the comment on the property so that a screen does not assume a name is always there.

The denominator needs a decision. The subject percentage is taken over selectedNumOfQuestion, but that number is not split between sessions, so a session percentage can only be taken over the questions actually counted for it. The two can differ. With selectedNumOfQuestion at 10 and eight questions from one session, six of them correct, the subject stays at 60 while the session shows 75. I document this on SessionScore.scorePercent, because somebody comparing the two numbers would otherwise suspect a bug.

Both percentages use the same arithmetic, so I move the expression into calculatePercent with its float casts intact. The guard for selectedNumOfQuestion being 0 stays in processExam, because in that case the subject's scorePercent keeps its previous value instead of becoming 0. An entry created by processExam always receives at least one question, but SessionScore can also be constructed on its own, so its scorePercent returns 0 when questionCount is 0 rather than NaN.

An exam with a single session needs no special handling: it gets one entry whose counts equal the subject's. An empty questionsList gives an empty sessionScores, and summing nothing leaves all three subject counts at 0, as the resets do now. The early return for a null list comes before any of this, so the earlier breakdown survives along with the earlier counts, and the comment on processExam has to mention it. Calling processExam twice must not double anything, which is why it starts with a new list. A caller that still holds the previous list keeps the old figures instead of watching them change.

getSessionScore(question) serves two purposes. processExam uses it to find the entry for the current question or learn that one has to be created, and a review screen can use it afterwards to show how the student did in the session behind a particular question. It returns null when that session has not been counted. It searches the list linearly, which is fine because an exam probably draws on only a handful of sessions, and a plain list also keeps the entries in the order in which the sessions first appear in questionsList.

Serialization is the one place where a new public property could leak out. Exams are probably written as JSON somewhere, and an extra collection would change that data, so sessionScores carries JsonIgnore. Nothing is lost, since the figures can be rebuilt from the questions. The consequence is that an exam restored from JSON has an empty breakdown until processExam runs on it again, even if it was processed before it was saved. The property comment says that the list is empty until then. I nest SessionScore inside Exams so that its name cannot collide with another type in the namespace.

Tests should pin the four-question example in full, both the subject counts and the two entries, and check that the entries appear in order of first appearance. Further cases worth having are a question with id 0 joining the courseYear group, an unknown id falling back to courseYear for session, a second processExam call giving identical numbers, and a null questionsList leaving everything untouched. The 60 against 75 case should be fixed too, along with a serialization check that sessionScores does not appear in the JSON.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// One subject within an exam session, holding its questions, the current position and the
-    /// computed score.
+    /// computed score, both for the whole subject and for each session that supplied questions.
     /// </summary>
     public class Exams
     {
@@ -56,6 +56,16 @@
         public CourseYear getSourceSession(Question question)
         {
             return sourceSessions != null && sourceSessions.TryGetValue(getSourceSessionId(question), out CourseYear session) ? session : courseYear;
+        }
+
+        /// <summary>
+        /// Returns the score of the session that supplied the question, or null when processExam
+        /// has not counted that session.
+        /// </summary>
+        public SessionScore getSessionScore(Question question)
+        {
+            int sessionId = getSourceSessionId(question);
+            return sessionScores.FirstOrDefault(score => score.sessionId == sessionId);
         }
 
         public int getSourceSessionId(Question question)
@@ -91,6 +101,14 @@
         /// </summary>
         public int totalAttempted { get; set; }
 
+        /// <summary>
+        /// The score of each session that supplied questions, in the order in which the sessions
+        /// first appear in questionsList. Empty until processExam has run on this object. Left out
+        /// of the JSON, since processExam rebuilds it from the questions.
+        /// </summary>
+        [JsonIgnore]
+        public List<SessionScore> sessionScores { get; private set; } = new List<SessionScore>();
+
         public string scoreText
         {
             get { return scoreCount.ToString() + "/" + selectedNumOfQuestion.ToString(); }
@@ -106,8 +124,10 @@
         /// <summary>
         /// Recounts from zero on every call. A correct answer counts as visited and attempted, a
         /// wrong selection counts as both, and a visit with no selection counts as visited only.
-        /// With a null list it returns early, so previous counts and isExamProcessed stay as they
-        /// were.
+        /// Each question is counted under the session that supplied it, and the subject's counts
+        /// are the sums over sessionScores.
+        /// With a null list it returns early, so previous counts, sessionScores and isExamProcessed
+        /// stay as they were.
         /// </summary>
         public void processExam()
         {
@@ -115,34 +135,73 @@
             {
                 return;
             }
-            scoreCount = 0;
-            totalVisited = 0;
-            totalAttempted = 0;
+            sessionScores = new List<SessionScore>();
             foreach (Question question in questionsList)
             {
-                if (question.isCorrect())
+                SessionScore sessionScore = getSessionScore(question);
+                if (sessionScore == null)
                 {
-                    scoreCount++;
-                    totalVisited++;
-                    totalAttempted++;
+                    sessionScore = new SessionScore
+                    {
+                        sessionId = getSourceSessionId(question),
+                        session = getSourceSession(question)
+                    };
+                    sessionScores.Add(sessionScore);
                 }
-                else if (!string.IsNullOrEmpty(question.selectedOption))
-                {
-                    totalAttempted++;
-                    totalVisited++;
-                }
-                else if (question.visited)
-                {
-                    totalVisited++;
-                }
-            }
+                sessionScore.addQuestion(question);
+            }
+            scoreCount = sessionScores.Sum(score => score.scoreCount);
+            totalVisited = sessionScores.Sum(score => score.totalVisited);
+            totalAttempted = sessionScores.Sum(score => score.totalAttempted);
             // The percentage is over selectedNumOfQuestion, not questionsList.Count. For example,
             // 30 correct of 40 gives 75. At zero, scorePercent keeps its previous value.
             if (selectedNumOfQuestion != 0)
             {
-                scorePercent = ((float)scoreCount / (float)selectedNumOfQuestion) * 100;
+                scorePercent = calculatePercent(scoreCount, selectedNumOfQuestion);
             }
             isExamProcessed = true;
+        }
+
+        private static float calculatePercent(int count, int total)
+        {
+            return ((float)count / (float)total) * 100;
+        }
+
+        /// <summary>
+        /// The score on the questions that one session supplied to the exam.
+        /// </summary>
+        public class SessionScore
+        {
+            public int sessionId { get; set; }
+            /// <summary>
+            /// The session as getSourceSession resolves it, which can be null
+            /// </summary>
+            public CourseYear session { get; set; }
+            public int questionCount { get; set; }
+            public int scoreCount { get; set; }
+            public int totalVisited { get; set; }
+            public int totalAttempted { get; set; }
+
+            /// <summary>
+            /// The percentage over questionCount, not over the exam's selectedNumOfQuestion
+            /// </summary>
+            public float scorePercent
+            {
+                get { return questionCount == 0 ? 0 : calculatePercent(scoreCount, questionCount); }
+            }
+
+            internal void addQuestion(Question question)
+            {
+                bool correct = question.isCorrect();
+                bool attempted = correct || !string.IsNullOrEmpty(question.selectedOption);
+                questionCount++;
+                if (correct)
+                    scoreCount++;
+                if (attempted)
+                    totalAttempted++;
+                if (attempted || question.visited)
+                    totalVisited++;
+            }
         }
 
         public override string ToString()
